PluginPage puts its whole layout together in one long Load method. Making a part and attaching it to the page alternate all the way down. The description text is assigned in two separate branches, and each plugin state repeats its own attach call. A reader has to go through everything to learn which parts the page has and in what order they go on.

Make the load step readable as a short overview of the page, with each part's construction standing on its own. The page must look and behave exactly as it does now, including its texts, positions, button actions and events.

Load currently does two jobs at once. It configures each drawable, and it attaches each one through its own AddInternal call as it goes. The title goes on after its text has been filled in, then the bar, then the scroll section, then one of three middle buttons, then the globe and trash buttons. That order matters for the page, but nothing states it in one spot. I have to collect it from calls scattered through the method, three of them inside a switch.

The cause is the style of construction rather than any wrong value. The framework lets a group of drawables be handed over as a collection, and object initialisers let each drawable be described as a single expression. The present code uses initialisers for most properties but goes back to statements for the description text, for the state choice and for every attachment. Those three spots are where the method stops reading like a layout.

I want Load to hold nothing but the list of parts: title, underline, description, state button, store button, delete button. Each part then gets a small private method that returns a Drawable. I use PascalCase for these names because Load itself is a private method written that way. The return type can be Drawable because Load only attaches the results and reads nothing specific from them.

For attaching, I choose AddRangeInternal over assigning InternalChildren. Assigning InternalChildren is common in this framework, but the setter clears existing internal children first. The current AddInternal calls only append. A caller creates the page with new PluginPage(plugin), probably followed by an initialiser, and I don't want the load step to start discarding something placed there. AddRangeInternal adds each element in sequence, which matches what happens today.

There is one small difference in timing. Today the title is attached before the bar even exists, whereas with the array all six parts are built before the first goes on. None of the constructions in these lines looks at the page's children, so I see nothing that could notice. The sequence of attachment is the same, and so is the draw order that follows from it.

The description is the clearest case of an outdated idiom. A WikiMarkdownContainer is created, then an if/else assigns Text in both branches, and only later does the container become the Child of the scroll section. The null-coalescing operator says the same thing in one expression, and the markdown container can then sit directly inside the section's initialiser. The nesting in the code then mirrors the nesting on screen.

Two inputs show that this is equivalent. With a Plugin.Description of "Adds a clock", the present check for not null succeeds and Text becomes "Adds a clock"; the coalescing expression yields its left side, the same string. With a null description, the else branch gives PluginManagerStrings.DescriptionNotProvided.ToString(), and the right side of the expression gives exactly that. An empty string is not null, so it stays empty in both forms, and I deliberately don't switch to an emptiness check that would start showing the placeholder there.

The state choice suits a switch expression. Each case in the statement form does the same thing, attaching one button and breaking out, so the only thing that varies is which button comes out. Expressed as a value, the method returns a button for the state and there is no attach call to repeat or forget. For Enabled the result is the DisablePlugin button whose action calls PluginManager.Disable(Plugin). For Disabled it is the EnablePlugin button that calls PluginManager.Enable(Plugin).

The default case needs care. A switch expression with no matching arm throws at run time, while a switch statement without a default would quietly do nothing. The present code has a default, so I carry it over as the discard arm, still with the RejectedPlugin label, a null action and HandleInput set to false. Any state other than the two named ones therefore ends up with the same inert button as now. The comment that says other states fall through to default has to be reworded, since that keyword goes away.

I considered a shared helper for the buttons, because the constructor calls are long and all seven arguments are positional. I decide against it. The label, action and tooltip differ between the middle buttons, and the icon buttons also differ in position, size, colour and font. A helper would need nearly as many parameters as the constructor, so it would move the noise without removing it. Leaving those calls intact also makes it easy to confirm that positions such as -400 and 400 and the 70 by 50 icon size are untouched.

I also leave the title's construction alone apart from where it ends. It fills a text flow with three parts, each in a different font size, and that step by step filling is reasonable inside a method of its own. Rewriting how the text gets into the flow could change spacing or wrapping, which is more than a readability change should risk. The method simply returns the flow where it used to be attached.

The outward contract stays put. A caller subscribes to OnDelete and OnStoreView on the page, and the two icon buttons still raise those events through a null-conditional Invoke inside their lambdas, so subscribers are looked up at click time just as before. The new methods are private and the constructor isn't involved. On the language side, a caller already holds the page as PluginPage?, a nullable annotation from the same C# version as switch expressions, so no newer compiler should be needed.

The comments deserve some attention as well. Those that explain a part as a whole, like the bar keeping its fixed Y 55 even when the title wraps, become summaries on the method that builds it. Those that explain a particular number or argument, such as the scroll section starting at Y 70 or the arithmetic behind X -400, stay beside the code they describe. The explanation of ToString moves with the placeholder expression into the initialiser.

If this gets tests, I would pin the attached parts and their order first: six children, beginning with the title and ending with the delete button. Then one case each for Enabled, Disabled and some other state, checking the middle button's tooltip and that the last one does not handle input. For the description, a null, an empty and an ordinary string cover the coalescing expression. Clicking the globe and trash buttons should raise their event once with the page's plugin, and do nothing when nobody has subscribed.

@@ -60,6 +60,23 @@
     [BackgroundDependencyLoader]
     private void Load()
     {
+        // The whole page at a glance. The parts are added in this order.
+        AddRangeInternal(new Drawable[]
+        {
+            CreateTitle(),
+            CreateUnderline(),
+            CreateDescription(),
+            CreateStateButton(),
+            CreateStoreButton(),
+            CreateDeleteButton()
+        });
+    }
+
+    /// <summary>
+    /// Builds the wrapping title: the plugin name, a dimmed "by" and the author.
+    /// </summary>
+    private Drawable CreateTitle()
+    {
         // A text flow lets the three parts, each in a different font size, sit on one line and
         // wrap together across the full width.
         TextFlowContainer titleContainer = new TextFlowContainer()
@@ -89,102 +106,114 @@
             Font = new FontUsage("Varela", 40f)
         });
 
-        AddInternal(titleContainer);
-
-        // Thin rounded bar at the fixed position Y 55 under the title. It stays there even if the
-        // title wraps onto more lines.
-        AddInternal(new BlockingBox()
+        return titleContainer;
+    }
+
+    /// <summary>
+    /// Builds the thin rounded bar at the fixed position Y 55 under the title. It stays there even
+    /// if the title wraps onto more lines.
+    /// </summary>
+    private Drawable CreateUnderline()
+    {
+        return new BlockingBox()
         {
             RelativeSizeAxes = Axes.X,
             Height = 5f,
             Y = 55f,
             Masking = true,
             CornerRadius = 2.5f
-        });
-
-        WikiMarkdownContainer description = new WikiMarkdownContainer()
-        {
-            Width = 1000f,
-            AutoSizeAxes = Axes.Y
-        };
-
-        // A plugin with no description gets a localised placeholder. ToString turns it into the
-        // plain string that this Text is given, as with Plugin.Description.
-        if (Plugin.Description != null)
-        {
-            description.Text = Plugin.Description;
-        }
-        else
-        {
-            description.Text = PluginManagerStrings.DescriptionNotProvided.ToString();
-        }
-
+        };
+    }
+
+    /// <summary>
+    /// Builds the scrollable markdown description.
+    /// </summary>
+    private Drawable CreateDescription()
+    {
         // Starts at Y 70, 10 units below the 5-tall bar that ends at 60. It scrolls the 1000-wide
         // description inside a fixed height of 750.
-        ScrollableSection container = new ScrollableSection(Direction.Vertical)
+        return new ScrollableSection(Direction.Vertical)
         {
             RelativeSizeAxes = Axes.X,
             Height = 750f,
             Y = 70f,
-            Child = description
-        };
-
-        AddInternal(container);
-
-        // Only Enabled and Disabled get a button that does something. Every other state falls
-        // through to default.
-        switch (Plugin.State)
-        {
-            case PluginState.Enabled:
-                AddInternal(new UISmallButton(PluginManagerStrings.DisablePlugin, new Vector2(0f, -25f), new Vector2(700, 50f), Constants.GameColors.PrimarySubtle, () => PluginManager.Disable(Plugin), Anchor.BottomCentre, Anchor.BottomCentre)
+            Child = new WikiMarkdownContainer()
+            {
+                Width = 1000f,
+                AutoSizeAxes = Axes.Y,
+                // A plugin with no description gets a localised placeholder. ToString turns it
+                // into the plain string that this Text is given, as with Plugin.Description.
+                Text = Plugin.Description ?? PluginManagerStrings.DescriptionNotProvided.ToString()
+            }
+        };
+    }
+
+    /// <summary>
+    /// Builds the middle button. Only Enabled and Disabled get a button that does something. Every
+    /// other state is handled by the last arm.
+    /// </summary>
+    private Drawable CreateStateButton()
+    {
+        return Plugin.State switch
+        {
+            PluginState.Enabled =>
+                new UISmallButton(PluginManagerStrings.DisablePlugin, new Vector2(0f, -25f), new Vector2(700, 50f), Constants.GameColors.PrimarySubtle, () => PluginManager.Disable(Plugin), Anchor.BottomCentre, Anchor.BottomCentre)
                 {
                     FontFamily = "Varela",
                     SFontSize = 40f,
                     TooltipText = PluginManagerStrings.DisablePlugin
-                });
-                break;
-
-            case PluginState.Disabled:
-                AddInternal(new UISmallButton(PluginManagerStrings.EnablePlugin, new Vector2(0f, -25f), new Vector2(700f, 50f), Constants.GameColors.PrimarySubtle, () => PluginManager.Enable(Plugin), Anchor.BottomCentre, Anchor.BottomCentre)
+                },
+
+            PluginState.Disabled =>
+                new UISmallButton(PluginManagerStrings.EnablePlugin, new Vector2(0f, -25f), new Vector2(700f, 50f), Constants.GameColors.PrimarySubtle, () => PluginManager.Enable(Plugin), Anchor.BottomCentre, Anchor.BottomCentre)
                 {
                     FontFamily = "Varela",
                     SFontSize = 40f,
                     TooltipText = PluginManagerStrings.EnablePlugin
-                });
-                break;
-
-            default:
+                },
+
+            _ =>
                 // No action is passed and input is off, so this half-transparent button only shows
                 // the rejected label and its tooltip.
-                AddInternal(new UISmallButton(PluginManagerStrings.RejectedPlugin, new Vector2(0f, -25f), new Vector2(700, 50f), Constants.GameColors.PrimarySubtle, null, Anchor.BottomCentre, Anchor.BottomCentre)
+                new UISmallButton(PluginManagerStrings.RejectedPlugin, new Vector2(0f, -25f), new Vector2(700, 50f), Constants.GameColors.PrimarySubtle, null, Anchor.BottomCentre, Anchor.BottomCentre)
                 {
                     HandleInput = false,
                     Alpha = 0.5f,
                     FontFamily = "Varela",
                     SFontSize = 40f,
                     TooltipText = PluginManagerStrings.RejectedPlugin
-                });
-                break;
-        }
-
+                }
+        };
+    }
+
+    /// <summary>
+    /// Builds the globe button, which only raises OnStoreView.
+    /// </summary>
+    private Drawable CreateStoreButton()
+    {
         // Icon buttons pass the FontAwesome glyph as their text and the icon font as FontFamily,
         // so the label draws as the icon. At X -400, a 70-wide button spans -435 to -365, just
         // left of the 700-wide main button's edge at -350.
-        AddInternal(new UISmallButton(FontAwesome.Solid.Globe.Icon.ToString(), new Vector2(-400f, -25f), new Vector2(70f, 50f), Constants.GameColors.Tertiary, () => OnStoreView?.Invoke(Plugin), Anchor.BottomCentre, Anchor.BottomCentre)
+        return new UISmallButton(FontAwesome.Solid.Globe.Icon.ToString(), new Vector2(-400f, -25f), new Vector2(70f, 50f), Constants.GameColors.Tertiary, () => OnStoreView?.Invoke(Plugin), Anchor.BottomCentre, Anchor.BottomCentre)
         {
             FontFamily = FontAwesome.Solid.Globe.Family,
             SFontSize = 30f,
             TooltipText = PluginManagerStrings.ViewOnStore
-        });
-
-        // Mirrors the globe button at X 400. It only raises OnDelete, so with no subscriber a
-        // click does nothing.
-        AddInternal(new UISmallButton(FontAwesome.Solid.TrashAlt.Icon.ToString(), new Vector2(400f, -25f), new Vector2(70f, 50f), Constants.GameColors.DndColor, () => OnDelete?.Invoke(Plugin), Anchor.BottomCentre, Anchor.BottomCentre)
+        };
+    }
+
+    /// <summary>
+    /// Builds the trash button, which mirrors the globe button at X 400. It only raises OnDelete,
+    /// so with no subscriber a click does nothing.
+    /// </summary>
+    private Drawable CreateDeleteButton()
+    {
+        return new UISmallButton(FontAwesome.Solid.TrashAlt.Icon.ToString(), new Vector2(400f, -25f), new Vector2(70f, 50f), Constants.GameColors.DndColor, () => OnDelete?.Invoke(Plugin), Anchor.BottomCentre, Anchor.BottomCentre)
         {
             FontFamily = FontAwesome.Solid.TrashAlt.Family,
             SFontSize = 30f,
             TooltipText = PluginManagerStrings.DeletePlugin,
             TooltipDesc = PluginManagerStrings.DeletePluginDesc,
-        });
+        };
     }
 }
